A fund that was both viewed recently and favorited appears twice in the cold-start priority list, and the earlier entry lacks the investment type and style. Callers need a way to get each fund once with its details combined. The existing list must stay as it is.

Build walks recent views and then favorites, and its own comment says that a fund present in both is yielded twice, once from each loop. The entry that comes first is the poorer one, because recent views carry no investment type or style and only favorites supply them. A caller that wants one entry per fund and simply keeps the first therefore loses those two values, while keeping the last loses the recent-view position.

I leave the sequence from Build alone, because the program already loops over it with foreach and may rely on seeing both entries. A separate BuildDistinct on top of it makes the merged form opt-in. Threading a flag through both loops would need a favorites lookup before the first yield and a skip check in the second loop. Grouping the finished candidates by Code does the same job in one place, and GroupBy keeps groups in order of first appearance, so recent views still lead.

Suppose the code 110022 normalizes to itself, was viewed under the name "Alpha", and is also a favorite named "Alpha" with type "Equity" and style "Growth". Build gives ("110022", "Alpha", null, null) and later ("110022", "Alpha", "Equity", "Growth"). BuildDistinct gives only ("110022", "Alpha", "Equity", "Growth"), at the first position. If the viewed record has a blank name, its candidate holds the generated fallback, so I compare names against that fallback and take the favorite's real name where there is one. If no entry has a real name, the fallback stays.

Type and style are each taken from the first entry that has one, so a fund that was only viewed keeps null for both. Grouping has to read both inputs in full before the first result, which should be fine for lists a user builds by hand. Null arguments still fail on enumeration, as in Build. Tests should pin the merged values, the order, the name choice, and that Build still yields both entries.

@@ -24,7 +24,7 @@
         ArgumentNullException.ThrowIfNull(favoriteFunds);
 
         // Duplicates are not removed: a fund both viewed and favorited is yielded twice, once from
-        // each loop.
+        // each loop. BuildDistinct merges such entries.
         foreach (var recent in recentFunds.OrderByDescending(static x => x.ViewedAt))
         {
             if (!FundCodeNormalizer.TryNormalize(recent.FundCode, out var recentNormalized))
@@ -33,7 +33,7 @@
             }
 
             // Recent views carry no investment type or style, so both are null. Only favorites
-            // supply them.
+            // supply them, and BuildDistinct copies them over when the fund is also a favorite.
             yield return new LegacyBoardUserPriorityFundCandidate(
                 Code: recentNormalized,
                 Name: ResolveFundName(recent.FundName, recentNormalized),
@@ -56,6 +56,26 @@
         }
     }
 
+    /// <summary>Same order as Build, but each fund appears once, at its first position, with its details merged.</summary>
+    public static IEnumerable<LegacyBoardUserPriorityFundCandidate> BuildDistinct(
+        IEnumerable<RecentFundViewRecord> recentFunds,
+        IEnumerable<FavoriteFundRecord> favoriteFunds)
+    {
+        // GroupBy yields groups in order of first appearance, so recent views still lead.
+        return Build(recentFunds, favoriteFunds)
+            .GroupBy(static x => x.Code, StringComparer.Ordinal)
+            .Select(static group =>
+            {
+                // A real name from any entry wins over the generated fallback.
+                var fallbackName = ResolveFundName(null, group.Key);
+                return new LegacyBoardUserPriorityFundCandidate(
+                    Code: group.Key,
+                    Name: group.Select(static x => x.Name).FirstOrDefault(name => name != fallbackName) ?? fallbackName,
+                    InvestType: group.Select(static x => x.InvestType).FirstOrDefault(static x => x is not null),
+                    InvestStyle: group.Select(static x => x.InvestStyle).FirstOrDefault(static x => x is not null));
+            });
+    }
+
     private static string ResolveFundName(string? fundName, string code)
     {
         if (!string.IsNullOrWhiteSpace(fundName))
